The menu's per-frame paths, the garage fade and the back-key check, are each tested over only one short wait. Nothing shows that a second Next tap during the fade is ignored, or that the buttons work again once the fade ends. Nothing shows that a long Escape hold stays harmless. These cases are wanted so that work run every frame cannot quietly fire twice or stick.

This is a test file, so a performance change belongs in the scene code. Here the nearest useful step is to pin down how the hot per-frame paths behave, so that a later speed-up of them cannot change what players see. Two such paths show up in the tests: the garage fade started by btnNextcar and btnPrevcar, and the Escape check in M12.

Today M5 taps btnNextcar once and checks that btnPrevcar's collider is off. After Wait(0.6f) it checks that car1 is active and car0 is not. The test only checks one of the two browse buttons. It never taps again during the fade, and it never checks that the colliders come back on afterwards. If the fade code turned touches back on too early, or left them off, M5 would still pass, because the later taps on btnPrevcar come after a full 0.6 s wait. A likely speed-up of that path is one that skips the collider toggling or runs the fade step less often. That kind of change could let a second Next slip through and jump two cars. No test would notice.

I will tap btnNextcar a second time straight after the first. I split the 0.6 s wait into two 0.3 s waits and check that btnNextcar is still off at the midpoint. After the full 0.6 s, car1 must be active and car2 must not. Both browse colliders must then be on again. The total wait stays 0.6 s, so the rest of M5 runs as before. For example, a single tap now gives car1 after 0.6 s, and the test already shows that. With two taps 0 s apart, the second one meets a disabled collider, so the expected result is still car1 and not car2. If the double tap moved to car2, the new assertion on turntable/car2 would fail. I assume Tap works like a touch on the collider, so a disabled collider simply ignores it. That still has to be checked against the harness, but M6 and M11 already rely on collider.enabled as the test of whether a button takes touches.

In M12, Escape is held for only 0.1 s before the test checks that quit is still false. A per-frame key check that fires on "held" instead of "released" could still pass that, if it needs a few frames to trigger. I will hold the key for a further second and check that Engine.quit stays false. I will also check that the music is still playing, which shows the menu kept running and was not torn down. The release step and the final quit assertion stay as they are.

Every existing assertion stays in place. Only new ones are added, and the timing split in M5 keeps the same total. No helpers are added; Tap, Wait, Find, Active and Engine are all already used in the same way elsewhere in the file.

@@ -129,11 +129,20 @@
 		Assert.Equal(-0.5f, Local("garagepop").y);
 		Assert.True(Active("btnStart"));
 		Tap("btnNextcar");
-		// During the 0.6 s fade the browse buttons do not take touches.
+		// During the 0.6 s fade the browse buttons do not take touches, so a second tap on Next
+		// is ignored and the turntable moves one car only.
 		Assert.False(Find("btnPrevcar").collider.enabled);
-		Wait(0.6f);
+		Assert.False(Find("btnNextcar").collider.enabled);
+		Tap("btnNextcar");
+		Wait(0.3f);
+		Assert.False(Find("btnNextcar").collider.enabled);
+		Wait(0.3f);
 		Assert.True(Active("turntable/car1"));
 		Assert.False(Active("turntable/car0"));
+		Assert.False(Active("turntable/car2"));
+		// Once the fade ends, both browse buttons take touches again.
+		Assert.True(Find("btnPrevcar").collider.enabled);
+		Assert.True(Find("btnNextcar").collider.enabled);
 		// Car 1 is locked, so Buy with its 15000 price shows in place of Start.
 		Assert.True(Active("btnBuy"));
 		Assert.Equal("$ 15000", Text("carprice"));
@@ -256,6 +265,10 @@
 		Wait(0.1f);
 		// Holding Escape alone does not quit; the quit comes only after the key is released.
 		Assert.False(Engine.quit);
+		// A long hold over many frames still does not quit, and the menu keeps running.
+		Wait(1f);
+		Assert.False(Engine.quit);
+		Assert.True(Find("music").audio.isPlaying);
 		Engine.SetKey(KeyCode.Escape, false);
 		Wait(0.1f);
 		Assert.True(Engine.quit);
